The big-arm socket fails badly when the scene is not set up the way it expects. If the conveyor object or its menu script is missing, if a part or the socket has no sprite renderer, if the recorded part is destroyed, or if no weld effect prefab is assigned, the socket throws bare null-reference exceptions. Sometimes this happens halfway through an install, after the weld effect and sound have already played. These failures should instead produce clear console messages that say what is missing on which socket. A broken install should stop before it plays its effects, and a missing optional piece should only skip that piece.

The socket does its work in three places: `Start` looks up the tool menu, `Update` tracks the part's distance, and the `ChangeBigArmSprite` coroutine performs the install. Each of them assumes the scene is complete. `Start` chains `GameObject.Find("Conveyor_Entirety").GetComponent<MenusChangeTools>()`. If that object does not exist, Unity throws a NullReferenceException with no hint of which name was looked up. If the object exists without the component, nothing fails yet. The failure comes later, at the end of the coroutine, when `Sc_MenusChangeTools.tools` is assigned.

The coroutine's ordering is the worst part. After the 0.6 second wait it calls `InitPartEffect()` and plays the "welding" sound first. Only then does it read `transform.GetComponent<SpriteRenderer>()` and `bigArmOther.transform.GetComponent<SpriteRenderer>()`. If either renderer is missing, the player sees and hears a weld, the sprite never changes, the part stays visible, and the console shows only a bare exception. `isInstall` and `_StartInstall` have already been cleared before the wait, so the socket is left in an odd half-finished state.

Take a part that carries no SpriteRenderer as a concrete case. Today, once `MenusBigArmDragEvent` sets `_StartInstall` on a drop with `bigArmColliderDis < 2`, the coroutine waits 0.6 s, spawns the effect, plays "welding", and then throws on `.sprite`. The save (`carBigArmName`), `SetActive(false)`, the hint step and the menu change never run. After the change, the check runs right after the wait and before any effect. It logs an error naming the part and saying it has no SpriteRenderer, and then the coroutine ends with `yield break`. The effect and sound do not play, and the part stays visible and unsaved. The same early check covers a `bigArmOther` that was destroyed during the wait, and a socket that has no SpriteRenderer of its own. I fetch both renderers once and reuse them for the sprite copy, so the check and the use cannot disagree.

`Update` has a similar gap. While `isInstall` is true it reads `bigArmOther.transform.position` every frame. If the part is destroyed while it overlaps, `OnTriggerExit2D` may never clear the flag, and the socket throws on every frame. I make it log a single warning and set `isInstall` to false. With the flag cleared, the warning is not repeated. `bigArmColliderDis` keeps its last value, which the doc comment on that field already describes. Because `MenusBigArmDragEvent` checks `isInstall` before it looks at the distance, a stale distance cannot trigger an install once the flag is cleared.

For `Start`, I split the lookup into two steps so each failure gets its own message. One message is for a missing "Conveyor_Entirety" object and one is for a missing `MenusChangeTools` component on it. Neither message stops the socket from working, because the field simply stays null. At the end of the coroutine I check that field before assigning `tools` and `isMove`. By that point the install has really happened: the sprite is copied, the name is saved, the part is hidden and `CursorPosition.cursorCount` has advanced. Aborting there would undo nothing, so the right response is to finish the install, log an error saying the menu stays on the big-arm step, and skip only the menu change.

`InitPartEffect` is purely cosmetic, so I treat its problems as warnings. An unassigned `G_PartEffect` currently makes `Instantiate` throw an ArgumentException, which aborts the coroutine before the sprite is copied. That means a missing decoration blocks the whole install. Now a null prefab logs a warning and returns, and the install continues. If the spawned effect has no SpriteRenderer, the `sortingOrder = -25` line currently throws. Now it warns and leaves the sorting order alone. The object is still activated and still destroyed after 2 seconds. I update the comment there to say the sorting order is only applied when a renderer exists.

I considered putting all these checks once in `Start`. That would cover the socket's own renderer and `G_PartEffect`, but not the part, which is only known when it enters the trigger, and not destruction that happens later. Checking at the point of use is what actually matches the failures. I also considered throwing descriptive exceptions instead of logging. In a MonoBehaviour, an exception inside a coroutine just ends the coroutine with a stack trace, which is no better than a clear `Debug.LogError` followed by a controlled `yield break`. Every message includes the socket's `name`, so a scene with several sockets still points to the right one.

Callers are not affected. `AssemblyScene` still adds the component and assigns `G_PartEffect`. `MenusBigArmDragEvent` still reads `isInstall` and `bigArmColliderDis` and writes `_StartInstall`, and all three statics keep their names and meanings. On a correctly configured scene every new check passes, so the order of effect, sound, sprite copy, save, hide, hint step and menu change is unchanged.

One edge case needs deciding: what happens after a cancelled install. Both flags were cleared before the wait, and `OnTriggerEnter2D` only sets `isInstall` again on a fresh entry. So the player has to drag the part out and back in to retry. That matches how a new drop behaves today, so I leave it alone.

A play-mode test should pin down four things. First, a part without a SpriteRenderer produces no effect instance, no save, and a still-active part. Second, a null `G_PartEffect` still leads to a completed install, with the sprite copied and the part hidden. Third, a scene without "Conveyor_Entirety" still advances `CursorPosition.cursorCount` by exactly one and logs the menu error. Fourth, destroying the part while `isInstall` is true leaves `isInstall` false after one frame, with exactly one warning.

@@ -28,7 +28,17 @@
     MenusChangeTools Sc_MenusChangeTools;
     void Start()
     {
-        Sc_MenusChangeTools = GameObject.Find("Conveyor_Entirety").GetComponent<MenusChangeTools>();
+        GameObject conveyor = GameObject.Find("Conveyor_Entirety");
+        if (conveyor == null)
+        {
+            Debug.LogError("BigArmCollider on '" + name + "': no GameObject named 'Conveyor_Entirety' was found, the tool menu cannot move to the small-arm step after install.");
+            return;
+        }
+        Sc_MenusChangeTools = conveyor.GetComponent<MenusChangeTools>();
+        if (Sc_MenusChangeTools == null)
+        {
+            Debug.LogError("BigArmCollider on '" + name + "': 'Conveyor_Entirety' has no MenusChangeTools component, the tool menu cannot move to the small-arm step after install.");
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -54,7 +64,16 @@
         //如果是吊臂放下
         if (isInstall)
         {
-            bigArmColliderDis = Vector3.Distance(bigArmOther.transform.position, digger_bigArmPos);
+            if (bigArmOther == null)
+            {
+                // The part was destroyed while overlapping, so OnTriggerExit2D will not clear the flag.
+                Debug.LogWarning("BigArmCollider on '" + name + "': the recorded big-arm part no longer exists, distance tracking stops.");
+                isInstall = false;
+            }
+            else
+            {
+                bigArmColliderDis = Vector3.Distance(bigArmOther.transform.position, digger_bigArmPos);
+            }
         }
         // MenusBigArmDragEvent sets _StartInstall on a close drop; it is cleared inside the
         // coroutine before its first yield, so only one starts per request.
@@ -69,25 +88,56 @@
         isInstall = false;
         _StartInstall = false;
         yield return new WaitForSeconds(0.6f);
+        // bigArmOther is read after the 0.6 s wait, so the coroutine uses whichever part entered
+        // the trigger last. It is checked before any effect plays so a failed install stays silent.
+        if (bigArmOther == null)
+        {
+            Debug.LogError("BigArmCollider on '" + name + "': install was requested but no big-arm part is recorded in the socket, install cancelled.");
+            yield break;
+        }
+        SpriteRenderer partRenderer = bigArmOther.transform.GetComponent<SpriteRenderer>();
+        SpriteRenderer socketRenderer = transform.GetComponent<SpriteRenderer>();
+        if (partRenderer == null || socketRenderer == null)
+        {
+            Debug.LogError("BigArmCollider on '" + name + "': " + (partRenderer == null ? "part '" + bigArmOther.name + "'" : "the socket") + " has no SpriteRenderer, install cancelled.");
+            yield break;
+        }
         InitPartEffect();
         App.MgrAudio.MultPlay("welding", 1, 1);
-        // bigArmOther is read after the 0.6 s wait, so the coroutine uses whichever part entered
-        // the trigger last.
-        transform.GetComponent<SpriteRenderer>().sprite = bigArmOther.transform.GetComponent<SpriteRenderer>().sprite;
+        socketRenderer.sprite = partRenderer.sprite;
         App.MgrData.C_SaveCarInfo.carBigArmName = bigArmOther.name;
         bigArmOther.SetActive(false);
 
         // Advances the shared hint step by one, so CursorPosition highlights the next hint on its
         // next Update.
         CursorPosition.cursorCount = CursorPosition.cursorCount + 1;
+        if (Sc_MenusChangeTools == null)
+        {
+            Debug.LogError("BigArmCollider on '" + name + "': big arm installed but MenusChangeTools is missing, the tool menu stays on the big-arm step.");
+            yield break;
+        }
         Sc_MenusChangeTools.tools = MenusChangeTools.Tool.SmallArm;
         Sc_MenusChangeTools.isMove = true;
     }
     private void InitPartEffect()
     {
+        if (G_PartEffect == null)
+        {
+            Debug.LogWarning("BigArmCollider on '" + name + "': G_PartEffect is not assigned, the weld effect is skipped.");
+            return;
+        }
         GameObject go = Instantiate(G_PartEffect, transform.position, Quaternion.identity) as GameObject;
-        // The effect gets a fixed low sorting order and is destroyed 2 seconds after it spawns.
-        go.GetComponent<SpriteRenderer>().sortingOrder = -25;
+        // The effect gets a fixed low sorting order when it has a SpriteRenderer, and is destroyed
+        // 2 seconds after it spawns.
+        SpriteRenderer effectRenderer = go.GetComponent<SpriteRenderer>();
+        if (effectRenderer != null)
+        {
+            effectRenderer.sortingOrder = -25;
+        }
+        else
+        {
+            Debug.LogWarning("BigArmCollider on '" + name + "': G_PartEffect has no SpriteRenderer, its sorting order is left unchanged.");
+        }
         go.SetActive(true);
         Destroy(go, 2f);
     }
